The two ByKey overloads for the cost-object dimension member each spell out the whole construction of the Single: format the keys, attach the key path, pass on the query's context. Anyone who adjusts that sequence has to make the same change twice, and missing one would let the overloads drift apart. Have that construction exist only once, with the file's comments describing it correctly. Signatures and results for existing callers must stay as they are.

Both overloads of ByKey finish with the same long expression: Serializer.GetKeyString turns a dictionary into a key string, source.GetKeyPath makes a path from it, and the Single type is constructed from source.Context and that path. The only difference is the name of the dictionary, _keys in one and keys in the other. The real job of the typed overload is to pair three strings with the key property names. Everything after that is a copy, and nothing in the code forces the two copies to agree.

The dictionary overload already accepts exactly what the typed one produces, so the simplest cure is for the typed overload to hand its dictionary over. A private helper would also remove the copy, but it would have the same parameters as the public dictionary overload and add a third method for no gain. I call ByKey(source, ...) as a plain static call. Other entity types have their own ByKey methods, some taking IDictionary and some Dictionary, but their first parameter is a DataServiceQuery of a different entity, so they do not apply to this source. A Dictionary<string, object> converts implicitly to the IDictionary parameter, and the three-string signature cannot match a two-argument call, so there is no recursion.

Once the construction lives in one body, the nested one-line expression is worth unfolding. Naming the key string and the key path makes the two steps readable and gives a place to stop in a debugger. The calls and their arguments are the same, and GetKeyString still runs before GetKeyPath.

Take the typed call with "SYS1", "Department" and "42". Today it fills a dictionary with DataConnectorSystemInstanceSurrogateKey = "SYS1", DataConnectorDimensionName = "Department" and SurrogateKey = "42", then formats it and builds the Single itself. Afterwards it fills the same dictionary in the same order, and the dictionary overload does the formatting and building. With null as the third argument, the dictionary holds SurrogateKey = null in both cases and that entry reaches GetKeyString unchanged. Whatever the serializer does with a null is therefore the same before and after, and I add no check of my own.

The comments need care. The header says both overloads end in the same call, which stops being accurate when one goes through the other, so it should say that the typed overload delegates. The remark in the dictionary overload speaks only of the caller's dictionary, while that body will also receive the one built from typed strings. Its warning about matching names and unchecked keys still holds and stays. The comment above the typed dictionary remains true as it is.

A test should pin the equivalence: for the same three values, the typed overload and a hand-filled dictionary should give Singles with the same request path and the same context. It should use three distinct values, so that a swapped name and argument would show up. The exact text of the path probably depends on the context's settings, so I would compare the two results with each other and not against a literal string.

@@ -1,9 +1,9 @@
 /*
  * Turns key values for a cost-object dimension member into a key path on an OData query. It wraps
- * that path, together with the query's context, in the matching Single type. Both ByKey overloads
- * end in the same call: one takes a ready dictionary, the other builds one from three typed
- * strings. Serializer.GetKeyString formats the dictionary against source.Context, and
- * source.GetKeyPath attaches the result to the set's path.
+ * that path, together with the query's context, in the matching Single type. The ByKey overload
+ * that takes a dictionary does this work: Serializer.GetKeyString formats the dictionary against
+ * source.Context, and source.GetKeyPath attaches the result to the set's path. The overload that
+ * takes three typed strings only pairs them with the key names and delegates to the first.
  */
 using Microsoft.OData.Client;
 using System;
@@ -21,9 +21,12 @@
         /// </summary>
         public static Microsoft.Dynamics.DataEntities.CostAccountingDataConnectorCostObjectDimensionMemberSingle ByKey(this Microsoft.OData.Client.DataServiceQuery<Microsoft.Dynamics.DataEntities.CostAccountingDataConnectorCostObjectDimensionMember> source, System.Collections.Generic.IDictionary<string,System.Object> _keys)
         {
-            // The caller's dictionary goes through as given, so its names must match the entity's
-            // key properties; nothing here checks that all three keys are present or non-null.
-            return new CostAccountingDataConnectorCostObjectDimensionMemberSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, _keys)));
+            // Both overloads build their Single here. The dictionary goes through as given, so its
+            // names must match the entity's key properties; nothing here checks that all three keys
+            // are present or non-null.
+            var keyString = Serializer.GetKeyString(source.Context, _keys);
+            var keyPath = source.GetKeyPath(keyString);
+            return new CostAccountingDataConnectorCostObjectDimensionMemberSingle(source.Context, keyPath);
         }
         
         /// <summary>
@@ -36,13 +39,12 @@
         {
             // These string names must equal the entity's key property names, because they are what
             // the key string is built from; null arguments are kept as null entries.
-            var keys = new Dictionary<string, object>
+            return ByKey(source, new Dictionary<string, object>
             {
                 { "DataConnectorSystemInstanceSurrogateKey", dataConnectorSystemInstanceSurrogateKey },
                 { "DataConnectorDimensionName", dataConnectorDimensionName },
                 { "SurrogateKey", surrogateKey }
-            };
-            return new CostAccountingDataConnectorCostObjectDimensionMemberSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            });
         }
     }
 }
